The rules for reading variable sections from the Gateway database are written out more than once in the data provider. Finding a section, deciding whether a miss means "retry later", hiding deleted sections, building an overview entry and filling its history each exist in two separate versions. A correction to one can easily miss its twin, and the screens would then disagree about the same section. Each rule should be stated once and used everywhere it applies. Callers must notice nothing: same results, same statuses, same exception with the same text, same order of entries.

The provider answers two kinds of question about the database: what belongs in the overview, and what data sits behind one id. Both are answered twice. GetDatabaseItems and GetDatabaseItem each build a VariableSectionOverviewItem, each test for the Deleted status and each copy version information into History. The GetDatabaseItemData overload with a version and the one with an out result each fetch a section, wrap it and interpret a miss. The copies agree today, but nothing keeps them in agreement.

The miss is the part I care about most. When the database returns no section, the meaning depends on IsDatabaseComplete: a complete database really lacks the section, an incomplete one may still receive it. The out overload expresses this as NotFound against UpdateInProgress. The version overload expresses it as null against an exception, with its own condition and its own copy of the message. The present comment even says it uses the same retry rule as the other overload, which is a sign that the rule wants one home.

I therefore want one private lookup, FindItemData, that takes an id, an optional version and an out DatabaseResult. A null version asks for the section by id alone, and a value asks for that version. All four outcomes are decided there: NoDatabase, Success, NotFound and UpdateInProgress. The public overload with the out parameter then has nothing left to do but call it with a null version.

The two overloads that throw differ from that only in how they report UpdateInProgress. A second small helper, GetItemDataOrThrow, calls FindItemData and turns that one status into the existing Exception. NotFound and NoDatabase continue to come back as null without an error, which is what both overloads do now. The message text then stands in a single place, character for character as it is today, in case somebody displays it or compares against it.

I considered having the version overload call the out overload, since the single-argument one already works that way. It cannot, because that signature has no place for a version. I could add a public overload with both a version and an out result, but that widens the surface for a need no caller has expressed, and the interface behind this provider would probably have to follow. A delegate for the fetch would also work, yet an int? is simpler to read for exactly two forms of one call.

On the overview side there are three separate facts: which sections are shown, what a database entry looks like, and where its history comes from. I keep them as three helpers, IsShownInOverview, CreateDatabaseOverviewItem and LoadHistory. One method doing everything and returning null for a deleted section would be shorter, but the list method would then have to filter nulls, and the visibility rule would be buried in construction code.

I deliberately keep the two passes in GetDatabaseItems. It is tempting to load the history straight after creating each entry, now that both are single calls. But the list returned by GetAllVariableSections might be one that the database keeps changing while it updates, and I would have to check that before making further database calls in the middle of enumerating it. With two passes, the section list is fully walked before the first history call, exactly as now, and deleted sections still cause no history call.

Take a list with two sections, A with a status other than Deleted and B with Deleted. The present lines add one entry for A, skip B, and then request version information once, for A. The new lines ask IsShownInOverview about A and B, get true and false, add the one entry for A, and LoadHistory makes the same single request. Location is Database and State is Existing in both cases, and the entry refers to the same definition object rather than a copy.

Take next an id that the database does not hold, asked for with version 3 while IsDatabaseComplete returns false. The present lines leave data null and throw "Data currently not found on Gateway: Gateway database is updating". In the new lines FindItemData fetches with version 3, gets null, sets UpdateInProgress, and GetItemDataOrThrow throws the same type with the same text. If IsDatabaseComplete returns true, both forms return null. The out overload for that id gives UpdateInProgress in the first case and NotFound in the second, before and after.

The absence of a database needs care, because it must not turn into a retry. The provider is created with an object initializer that assigns Database, so the property can in principle be null. FindItemData checks this first, sets NoDatabase and returns null without calling anything. The throwing overloads then return null, as they do at present, and GetDatabaseItem passes that null on, so its LoadHistory call is never reached without a database.

There is also the question of how often IsDatabaseComplete is asked. Both present versions consult it only when no section was found: the version overload through its && and the out overload through its else branch. I keep that by returning early on success. It may be a cheap call or it may go over the connection, and I would rather not find out by accident.

Deleted sections must stay reachable through the data overloads. Neither of them looks at Status today, so a deleted section is returned with Success, and only the overview methods hide it. That is why IsShownInOverview must not move into FindItemData, however natural it looks to put all reading rules together. I want a comment on the helper that says so, because that is the mistake a later reader is likely to make.

No signature changes, so callers compile as before, and the helpers are all private. The comments have to move with the rules: the explanation of the retry case belongs beside the lookup, and the explanation of soft deletion beside the visibility check. The summary at the top of the file stays true, and one more sentence there can point to where these rules now live.

A test with a stand-in database should pin the results down as a table: no database, found, missing while complete, missing while incomplete, each through all three GetDatabaseItemData overloads, including the message of the exception. A second group should cover one shown and one deleted section, checking that the overview has a single entry with its history, that GetDatabaseItem returns null for the deleted id, and that the data overloads still return it. All of these should pass against the present code as well, which is precisely the point of the exercise.

@@ -7,7 +7,8 @@
  * section is saved again. GetDatabaseItems and GetDatabaseItem then hide it, but the
  * GetDatabaseItemData overloads still return it. While the database reports itself incomplete, a
  * lookup that finds nothing becomes an exception or an UpdateInProgress result, so the caller can
- * retry.
+ * retry. That rule, the hiding of deleted sections and the building of database overview items
+ * each stand once, in the private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +35,14 @@
 				// An empty list from the database gives the same result.
 				if (varsects == null)
 					return lst; //if the varsects is null, then the db is unreachable; return an empty list
-				VariableSectionOverviewItem item;
 				foreach (VariableSection vs in varsects) {
-					// Sections that were soft-deleted by DeleteItemDataInDatabase are left out of
-					// the overview.
-					if (vs.Status != DatabaseStatus.Deleted) {
-						item = new VariableSectionOverviewItem () { Location = GalreTia.Gateway.Client.ItemLocation.Database,
-							State = GalreTia.Gateway.Client.ItemState.Existing, 
-							Data = new GalreTia.Gateway.Client.Data.VariableSectionDefinition () { Definition = vs }
-						};
-						lst.Add (item);
-					}
+					if (IsShownInOverview (vs))
+						lst.Add (CreateDatabaseOverviewItem (vs));
 				}
-				//get the history for each element
-				List<VersionInformation> info;
 				// History is loaded in a second pass with one database call per kept item, so
 				// deleted sections cause no history lookups.
-				foreach (VariableSectionOverviewItem vs in lst) {
-					info = Database.GetVariableSectionVersionInformation (vs.ID);
-					foreach (VersionInformation inf in info)
-						vs.History.Add (inf);
-				}
+				foreach (VariableSectionOverviewItem item in lst)
+					LoadHistory (item);
 
 			}
 			return lst;
@@ -65,22 +53,12 @@
 			// while the database is still updating. With no Database it returns null, and null is
 			// returned here too.
 			GalreTia.Gateway.Client.Data.VariableSectionItem data = GetDatabaseItemData (ID);
-			if (data != null) {
-				if (data.Definition.Status != DatabaseStatus.Deleted) {
-					VariableSectionOverviewItem item = new VariableSectionOverviewItem () {
-						Location = GalreTia.Gateway.Client.ItemLocation.Database,
-						State = GalreTia.Gateway.Client.ItemState.Existing, 
-						Data = new GalreTia.Gateway.Client.Data.VariableSectionDefinition () { Definition = data.Definition }
-					};
-					//add the history
-					List<VersionInformation> info = Database.GetVariableSectionVersionInformation (item.ID);
-					foreach (VersionInformation inf in info)
-						item.History.Add (inf);
-
-					return item;
-				} 
-			}
-			return null;
+			if (data == null || !IsShownInOverview (data.Definition))
+				return null;
+
+			VariableSectionOverviewItem item = CreateDatabaseOverviewItem (data.Definition);
+			LoadHistory (item);
+			return item;
 		}
 		public List<GalreTia.Gateway.Client.Data.VariableSectionItem> GetProgramItemDatas ()
 		{
@@ -92,35 +70,11 @@
 		}
 		public GalreTia.Gateway.Client.Data.VariableSectionItem GetDatabaseItemData (Guid id)
 		{
-			DatabaseResult result;
-			GalreTia.Gateway.Client.Data.VariableSectionItem item = GetDatabaseItemData (id, out result);
-			// Only UpdateInProgress is turned into an exception. NotFound and NoDatabase both
-			// return null without any error.
-			if (result == DatabaseResult.UpdateInProgress)
-				throw new Exception ("Data currently not found on Gateway: Gateway database is updating");
-			else
-				return item;
+			return GetItemDataOrThrow (id, null);
 		}
 		public GalreTia.Gateway.Client.Data.VariableSectionItem GetDatabaseItemData (Guid id, int version)
 		{
-			GalreTia.Gateway.Client.Data.VariableSectionItem data = null;
-			if (Database != null) {
-				GalreTia.GARNONIX.Physical.VariableSection vs = Database.GetVariableSection (id, version);
-				if (vs != null) { //found a variablesection in the database, so use that
-					data = new GalreTia.Gateway.Client.Data.VariableSectionItem () {
-						Definition = vs
-					};
-				}
-				// This uses the same retry rule as the out-result overload, but it throws instead
-				// of reporting a status. When the version is missing from a complete database,
-				// null is returned.
-				if (vs == null && !Database.IsDatabaseComplete ()) {
-					//could not find the element, but the Gateway database is still updating
-					//so the client must retry
-					throw new Exception ("Data currently not found on Gateway: Gateway database is updating");
-				}
-			}
-			return data;
+			return GetItemDataOrThrow (id, version);
 		}
 		public IEnumerable<VersionInformation> GetDatabaseItemHistory (Guid id)
 		{
@@ -182,25 +136,7 @@
 		}
 		public GalreTia.Gateway.Client.Data.VariableSectionItem GetDatabaseItemData (Guid id, out DatabaseResult result)
 		{
-			// NotFound stays as the result when the database answers but has no such id and
-			// reports itself complete.
-			result = DatabaseResult.NotFound;
-			GalreTia.Gateway.Client.Data.VariableSectionItem data = null;
-			if (Database != null) {
-				GalreTia.GARNONIX.Physical.VariableSection vs = Database.GetVariableSection (id);
-				if (vs != null) { //found a variablesection in the database, so use that
-					data = new GalreTia.Gateway.Client.Data.VariableSectionItem () {
-						Definition = vs
-					};
-					result = DatabaseResult.Success;
-				} else if (!Database.IsDatabaseComplete ()) {
-					//could not find the element, but the Gateway database is still updating
-					//so the client must retry
-					result = DatabaseResult.UpdateInProgress;
-				}
-			} else
-				result = DatabaseResult.NoDatabase;
-			return data;
+			return FindItemData (id, null, out result);
 		}
 		public void SaveItemDataInDatabase (List<GalreTia.Gateway.Client.Data.VariableSectionItem> itm)
 		{
@@ -223,6 +159,64 @@
 		}
 		#endregion
 
+		#region Shared lookup and overview rules
+		// Looks up one section and decides what a miss means. A null version asks for the section
+		// by its id alone. Soft-deleted sections are returned like any other.
+		private GalreTia.Gateway.Client.Data.VariableSectionItem FindItemData (Guid id, int? version, out DatabaseResult result)
+		{
+			if (Database == null) {
+				result = DatabaseResult.NoDatabase;
+				return null;
+			}
+
+			VariableSection section = version.HasValue
+				? Database.GetVariableSection (id, version.Value)
+				: Database.GetVariableSection (id);
+			if (section != null) { //found a variablesection in the database, so use that
+				result = DatabaseResult.Success;
+				return new GalreTia.Gateway.Client.Data.VariableSectionItem () { Definition = section };
+			}
+
+			//could not find the element; if the Gateway database is still updating,
+			//the client must retry
+			result = Database.IsDatabaseComplete () ? DatabaseResult.NotFound : DatabaseResult.UpdateInProgress;
+			return null;
+		}
+		private GalreTia.Gateway.Client.Data.VariableSectionItem GetItemDataOrThrow (Guid id, int? version)
+		{
+			DatabaseResult result;
+			GalreTia.Gateway.Client.Data.VariableSectionItem item = FindItemData (id, version, out result);
+			// Only UpdateInProgress is turned into an exception. NotFound and NoDatabase both
+			// return null without any error.
+			if (result == DatabaseResult.UpdateInProgress)
+				throw new Exception ("Data currently not found on Gateway: Gateway database is updating");
+			return item;
+		}
+		// Sections that were soft-deleted by DeleteItemDataInDatabase are left out of the overview.
+		// This must not be applied in FindItemData, which still has to return them.
+		private static bool IsShownInOverview (VariableSection section)
+		{
+			return section.Status != DatabaseStatus.Deleted;
+		}
+		// The item refers to the given definition itself, not to a clone. Its history is filled
+		// separately by LoadHistory.
+		private static VariableSectionOverviewItem CreateDatabaseOverviewItem (VariableSection section)
+		{
+			return new VariableSectionOverviewItem () {
+				Location = GalreTia.Gateway.Client.ItemLocation.Database,
+				State = GalreTia.Gateway.Client.ItemState.Existing,
+				Data = new GalreTia.Gateway.Client.Data.VariableSectionDefinition () { Definition = section }
+			};
+		}
+		// Makes one database call, so Database must be set.
+		private void LoadHistory (VariableSectionOverviewItem item)
+		{
+			List<VersionInformation> info = Database.GetVariableSectionVersionInformation (item.ID);
+			foreach (VersionInformation inf in info)
+				item.History.Add (inf);
+		}
+		#endregion
+
 
 
 	}
